The briefing ribbon shows which targets a level asks for, but never how many. For cube, litter and collectible-tile levels the player sees a row of icons with no amounts, even though the level data holds the goal count for each, so the briefing says nothing about how much is needed. Each shown target should carry its required amount, in a format designers can set per ribbon. Slots with no amount, such as the single rescue pet or a zero goal, should show none. Amounts from leftover labels of an earlier briefing must not linger.

Today the ribbon fills its target grid in three setup methods, one per kind of grid objective. Each method first deactivates every Image in targetObjectives. It then turns slots back on from the front and assigns a sprite found by name through GetSprite. Only the sprite is set. Nothing on screen says how many of a target the level wants.

The numbers are already there in the code. In SetupCollectibleCube the loop computes `int numberOfCubes = cube;` and never uses it. In SetupCollectibleTarget it computes `int value = objectiveGoals.values[index];` and never uses that either. Both the cube goal list and the string-to-int objective dictionary carry a count per target, and the ribbon throws it away. For a briefing whose job is to tell the player what to collect, leaving out the amount is the obvious gap.

I want one optional text label per target slot, matched by index with targetObjectives. I also want a serialized format string so the number can read "x5" or just "5" without touching code. I add a `Text [] targetCounts` array and a `string targetCountFormat = "x{0}"` field beside the existing target fields. The label array is optional on purpose. A ribbon prefab that has no labels assigned, or has fewer labels than images, must keep working exactly as now. So every label access checks the array, the index bound, and a null entry.

The slot logic is repeated in three places. I pull it into three small helpers instead of writing the label handling three times. HideAllTargets deactivates every image, as each setup method does today, and also every count label. SetTargetCount writes or hides one label. ShowTarget activates an image, sets its sprite and sets its count. Each setup method then starts with HideAllTargets() and fills slots through ShowTarget. I choose helpers over copying the new label code into each method because the three copies of the hide loop are already identical. A fourth concern copied three times would drift.

HideAllTargets hides the labels in their own loop over targetCounts, not only for the indexes that have an image. A label that sits past the last image slot, or one a designer left active in the scene, should never show a stale or placeholder number. This also covers reuse. If the same ribbon briefs one level with three cube goals and later one with a single goal, labels for slots one and two must go dark. They do, because every setup path begins by hiding all of them.

SetTargetCount hides the label when the amount is zero or less and otherwise writes it through string.Format with targetCountFormat. If the format field is left blank in the inspector, it falls back to the plain number instead of formatting with an empty pattern. Hiding non-positive amounts matters mainly for the collectible-tile path. There an objective dictionary entry might carry 0, and the icon is still shown as it is today, but a "x0" next to it would be misleading. In the cube path the loop only reaches a slot when `cube > 0`, so the label is always shown there.

For cube and litter levels the change is direct. The counter/cubePosition scheme stays as it is. The goal value that was stored in numberOfCubes goes straight into ShowTarget. I keep the existing comment's example but extend it with the amounts, because the comment now has to describe what the slot shows, not just which sprite. With cubesGoals {0,5,0,3} and the default format, the current code puts cube_02 in slot 0 and cube_04 in slot 1 with no numbers. The new code puts the same sprites in the same slots, with labels reading "x5" and "x3". Both lists are walked up to the same point, and the early break when counter reaches targetObjectives.Length is unchanged.

The collectible-tile path has a real trap once the value is displayed. The loop walks keys with foreach and recovers the value index with `keys.IndexOf(identifier)`. The existing comment already admits that with repeated keys IndexOf always finds the first one. While the value went unused this was harmless. As soon as it is shown on screen, it becomes wrong. Take keys {"starfish","starfish"} with values {4,2}. Today both iterations read values[0], so both would display 4. The second slot should display 2.

I switch this loop to a plain index loop over keys.Count and read keys[i] and values[i] together, which pairs each key with its own value. The sprite lookup still uses the key string exactly as before, so which sprites land in which slots does not change. Only the number is new. The comment about IndexOf becomes false, so I rewrite it to say that keys and values are walked by position. Keys can be indexed by i directly, since keys is a List<string>, and values is already indexed by an int in the present code, so indexing it by i needs no new API.

The rescue path shows a single pet sprite built from petToRescue plus the "_1_SMALL" suffix, and returns early when that sprite is missing. The level data here offers no count, only which pet to rescue. So the slot gets amount 0 and its label stays hidden. I keep the early return, so a missing pet sprite still leaves every slot hidden, now including every label. The final two lines that activate slot 0 and set its sprite become one ShowTarget call.

The score objective is not touched. BeatScore hides the grid and writes scoreBronze into scoreObjective as before. The count labels presumably sit inside targetGridParent in the prefab, so they disappear with the grid on score levels. Even if they do not, nothing activates them on that path. I also leave GetSprite's behaviour alone. A name that matches nothing still yields a null sprite on an active image, as the cube and collectible-tile paths do today. Changing that would be a separate decision, and the amount label does not depend on it.

Callers see no difference in the API. uInGameHUD keeps a reference to the ribbon and exposes it. Initialize, Show and the serialized fields it may rely on keep their names and signatures. The only visible change is on screen: amounts appear next to icons where the prefab provides labels. A ribbon prefab without targetCounts assigned behaves exactly as now.

One edge case I want to be careful about is the format string. A designer could type a pattern that string.Format rejects, such as one with an unbalanced brace. That would throw inside Initialize. I accept this as a configuration mistake that shows up at once in the editor, the same way any bad serialized reference would. The default "x{0}" is valid.

A test, or a quick play-mode check, should pin down several cases. Cube goals {0,5,0,3} should show cube_02/"x5" and cube_04/"x3" with all other labels hidden. Repeated objective keys with values {4,2} should show 4 and 2, not 4 and 4. A zero objective value should show the icon without a label. A rescue level should show the pet with no label. Briefing a three-goal level and then a one-goal level on the same ribbon should leave only the first label active. A ribbon with targetCounts left empty should still fill its images as it does today.

@@ -3,8 +3,9 @@
  * slides the ribbon in, holds it and slides it out. Initialize reads the selected level from
  * PlayerProfile and fetches its raw level data. It sets the header text, then InitializeObjectives
  * hides the score text and the target grid and re-enables one of them according to the level's
- * objective type. Each setup method first hides every target image, then fills slots from the
- * front with sprites found by name through GetSprite. Show plays a fixed timeline and runs the
+ * objective type. Each setup method first hides every target image and its count label, then
+ * fills slots from the front with sprites found by name through GetSprite and, where the level
+ * gives one, the required amount for that target. Show plays a fixed timeline and runs the
  * caller's callback when the slide-out begins.
  */
 using System;
@@ -32,6 +33,13 @@
 	GameObject targetGridParent;
 	[SerializeField]
 	Image [] targetObjectives;
+	// Optional label per target slot, matched by index with targetObjectives. Slots without a
+	// label simply show no amount.
+	[SerializeField]
+	Text [] targetCounts;
+	// Composite format used for the amount; {0} is replaced with the goal count.
+	[SerializeField]
+	string targetCountFormat = "x{0}";
 
 	[SerializeField]
 	Sprite[] objectiveImages;
@@ -51,6 +59,57 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Hides every target image and every count label, including labels past the last image slot.
+	/// </summary>
+	private void HideAllTargets() {
+		foreach(Image imgObj in targetObjectives) {
+			imgObj.gameObject.SetActive(false);
+		}
+
+		if (targetCounts != null) {
+			foreach(Text countText in targetCounts) {
+				if (countText != null) {
+					countText.gameObject.SetActive(false);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the amount into the label of the given slot, or hides it when the amount is zero or
+	/// less. Slots without a label are ignored.
+	/// </summary>
+	private void SetTargetCount(int slot, int amount) {
+		if (targetCounts == null || slot < 0 || slot >= targetCounts.Length) {
+			return;
+		}
+
+		Text countText = targetCounts[slot];
+		if (countText == null) {
+			return;
+		}
+
+		if (amount <= 0) {
+			countText.gameObject.SetActive(false);
+			return;
+		}
+
+		countText.gameObject.SetActive(true);
+		if (string.IsNullOrEmpty(targetCountFormat)) {
+			countText.text = amount.ToString();
+		} else {
+			countText.text = string.Format(targetCountFormat, amount);
+		}
+	}
+
+	private void ShowTarget(int slot, Sprite sprite, int amount) {
+		Image imgObj = targetObjectives[slot];
+		imgObj.gameObject.SetActive(true);
+		imgObj.sprite = sprite;
+		SetTargetCount(slot, amount);
+	}
+
 	public void Initialize() {
 		int selectedLevel = PlayerProfile.GetInstance().SelectedLevel;
 		RawDCLevelData rawLevelData = AdventureMapLoader.GetInstance().GetRawDCLevelData(selectedLevel);
@@ -88,9 +147,7 @@
 	}
 
 	private void SetupCollectibleCube(RawDCLevelData rawLevelData) {
-		foreach(Image imgObj in targetObjectives) {
-			imgObj.gameObject.SetActive(false);
-		}
+		HideAllTargets();
 
 		List<int> cubes = rawLevelData.cubesGoals;
 
@@ -98,14 +155,11 @@
 		int counter = 0;
 
 		// cubePosition counts every entry, while counter counts only positive goals, so goals
-		// {0,5,0,3} put cube_02 in slot 0 and cube_04 in slot 1. The loop stops once every image
-		// slot is filled.
+		// {0,5,0,3} put cube_02 with amount 5 in slot 0 and cube_04 with amount 3 in slot 1. The
+		// loop stops once every image slot is filled.
 		foreach(int cube in cubes) {
 			if (cube > 0) {
-				int numberOfCubes = cube;
-				Image imgObj = targetObjectives[counter];
-				imgObj.gameObject.SetActive(true);
-				imgObj.sprite = GetSprite(GetCubeProperName(cubePosition + 1));
+				ShowTarget(counter, GetSprite(GetCubeProperName(cubePosition + 1)), cube);
 
 				counter++;
 				if (counter >= targetObjectives.Length) {
@@ -118,24 +172,21 @@
 	}
 
 	private void SetupCollectibleTarget(RawDCLevelData rawLevelData) {
-		foreach(Image imgObj in targetObjectives) {
-			imgObj.gameObject.SetActive(false);
-		}
+		HideAllTargets();
 
 		DCSerializableStringIntDictionary objectiveGoals = rawLevelData.objectiveGoals;
 		List<string> keys = objectiveGoals.Keys;
 
 		int counter = 0;
 
-		// Sprites are looked up directly by the goal key string; with repeated keys IndexOf always
-		// finds the first one.
-		foreach(string identifier in keys) {
-			int index = keys.IndexOf(identifier);
-			int value = objectiveGoals.values[index];
-
-			Image imgObj = targetObjectives[counter];
-			imgObj.gameObject.SetActive(true);
-			imgObj.sprite = GetSprite(identifier);
+		// Sprites are looked up directly by the goal key string. Keys and values are walked by
+		// position so that each slot shows the amount stored next to its own key, even when a key
+		// appears more than once.
+		for (int i = 0; i < keys.Count; i++) {
+			string identifier = keys[i];
+			int value = objectiveGoals.values[i];
+
+			ShowTarget(counter, GetSprite(identifier), value);
 
 			counter++;
 			if (counter >= targetObjectives.Length) {
@@ -162,20 +213,18 @@
 	}
 
 	private void SetupRescueTarget(RawDCLevelData rawLevelData) {
-		foreach(Image imgObj in targetObjectives) {
-			imgObj.gameObject.SetActive(false);
-		}
+		HideAllTargets();
 
 		// The sprite name is the rescue pet id plus a fixed suffix; if no sprite has that name,
-		// every slot stays hidden.
+		// every slot and count label stays hidden.
 		string swimmerSizeDefinition = rawLevelData.petToRescue + "_1_SMALL";
 		Sprite petSprite = GetSprite(swimmerSizeDefinition);
 		if (petSprite == null) {
 			return;
 		}
 
-		targetObjectives[0].gameObject.SetActive(true);
-		targetObjectives[0].sprite = petSprite;
+		// A rescue level names a single pet and no amount, so the count label stays hidden.
+		ShowTarget(0, petSprite, 0);
 	}
 	
 	public void Show(Action callback) {
